The item-acquired pop-up cannot be hurried: once it starts, the player sits through the reveal, the hold and the exit every time, which drags when items come often. Give callers a `SkipAhead()` they can call on a tap: during the reveal it shows the finished item at once, during the hold it starts the exit, otherwise it does nothing. No callback or collection icon may be lost by skipping. Calling `Play` again mid-run, even from a callback, must replace the old run cleanly, with an item already in flight landing first. Unskipped timing stays the same.

`Play` ends by starting `CoPlayAnimation`, one long coroutine, and keeps no handle to it. Everything after that is paced by `WaitForSeconds` or, in the flight, by a timed tween, so the only thing that moves the pop-up forward is the clock. The comment above the show callback puts it at 0.35 seconds after start for a plain item, and then comes a fixed 1.8 second hold, a 0.2 second fade and, with a page manager, a 0.2 second flight. A caller has no way to shorten any of that.

The tempting shortcut is for a caller to deactivate the object when the player taps. That is wrong here, because the later part of the coroutine does real work: it shifts the collection icons, creates the new icon through `CreateNewIcon` and fires the hit and complete callbacks. `PracticeController` passes its spark animation as the hit callback and its collection page manager, so cutting the coroutine off would leave the page without its icon. Skipping has to go through the same ending, only sooner.

I see three natural stages: the reveal, the hold and the leave. A tap during the reveal most likely means "show me the thing", and a tap during the hold means "I have seen it". So a skip moves to the end of the current stage rather than to the end of everything. That way the item is always shown finished before it goes. The leave is short and ends in callbacks, so a skip there is ignored.

One option is to keep the single coroutine and have every wait watch a flag. With the flag up, the remaining steps would all run nearly at once, each creating tweens on the same transforms that pull towards different scales, and skipped sounds would bunch up. I prefer to split the coroutine at its two natural seams. Each stage is its own coroutine and starts the next as its last act. `SkipAhead` then stops the current stage and starts the next one itself.

I chain the stages instead of nesting them under a parent coroutine, because stopping a parent in Unity does not by itself stop a child it has started. With a chain there is one live enumerator, held in `_sequence`, and stopping that one is enough. `StartCoroutine` runs the new coroutine up to its first yield immediately, so the handover adds no frame and an unskipped run keeps its timing.

Skipping the reveal needs a definite end state, since the tweens may be anywhere. `KillTweens` drops the tweens on the five transforms involved, and `FinishReveal` sets the values the reveal would have reached: sprite and text at scale 1, light at 1.35, name visible, light ball hidden, and the amount at 0.7 only when it is above one. I leave the light pole and selection particles as they are, because switching them on at the moment the player skips the intro would look odd.

When the hold is skipped I do not kill tweens. The last scale tweens of the reveal may have a sliver left right after the handover, and killing them would freeze a part slightly off its final scale. Letting them finish during the 0.2 second fade is harmless.

Alpha fades are less certain. `ChangeAlpha` is started during the reveal, and how it treats a direct assignment to `alpha` in the middle of a fade still has to be checked. The target of those fades is 1, the same value `FinishReveal` assigns, so the worst case is probably a short flicker. A very quick second skip is bounded too, because the light, name and text are deactivated after the fade whatever their alpha is.

Take a plain item with a page manager, no intro and an amount of 1. Under the present lines the show callback comes at about 0.35 seconds, the fade starts at 2.15, the flight at 2.35 and the hit at about 2.55. With a skip at 0.1 seconds, the show callback fires at 0.1 and the hold would run until 1.9. With a second skip at 0.5, the fade starts then, the flight begins at about 0.7 and the hit comes at about 0.9. With no skip, the first set of times still holds.

Holding the running sequence also exposes what happens when `Play` is called mid-run. Today nothing stops the first coroutine. If the same plain item is played at 0 and another at 1.0 seconds, the first coroutine hides the shared parts at about 2.35 and, at about 2.55, deactivates the object and fires the second run's complete callback, while the second item should still be in its hold until 3.15. With stages this would be worse, since the old run would overwrite `_stage`. So `Play` now stops the earlier sequence and its tweens before resetting.

There is one wrinkle. If the earlier item is already flying, the icon row has been told to shift to make room for it, and killing the flight would leave that place empty. The landing work therefore moves into `LandOnPage`, which the tween calls normally and `Play` calls first when `_isFlying` is set. It runs before the fields are overwritten, so the icon is made from the item that was flying and its own hit callback fires. The replaced run's complete callback is still dropped, as it already is today because the field is overwritten.

Callbacks can re-enter. The show and hit callbacks are currently invoked and then set to null, so a callback that calls `Play` has its new one wiped. `AnimationComplete` already copies and clears first, and I follow that pattern in both places. In `CoHold` the callback may also call `SkipAhead` or `Play`, which replaces `_sequence`. The coroutine compares its own enumerator afterwards and breaks off if it is no longer current, so it does not start particles over the new run.

`SkipAhead` also has to be safe at odd moments. Before any `Play` and after completion the stage is `Idle`, so the switch does nothing. If something outside has deactivated the object mid-run, `_stage` may still say `Reveal`, and starting a coroutine on an inactive object fails, hence the `activeInHierarchy` check. `Play` keeps its signature and the callers need no change. Wiring a tap to `SkipAhead` is a matter for each screen.

A test should pin the order and count of the callbacks: show, hit and complete once each for no skip, a skip in the reveal, and a skip in both reveal and hold. It should check that a skipped reveal with an amount of 3 shows the amount at scale 0.7, that a skip during the leave changes nothing, and that exactly one icon is created per item. It should also call `Play` during the hold and during the flight, and from inside the show callback, and check that the second run completes on its own schedule.

@@ -1,11 +1,12 @@
 /*
  * Plays a timed pop-up for an acquired item. Play resets every part, stores the callbacks, fills
- * in the localized name, loads the item sprite with an error-sprite fallback, and starts a
- * coroutine. The coroutine runs an optional light pole and light ball intro, then pops the item,
+ * in the localized name, loads the item sprite with an error-sprite fallback, and starts the
+ * sequence. The sequence runs an optional light pole and light ball intro, then pops the item,
  * light and text in with a scale overshoot. It shows the amount when it is above one, plays shine
  * particles, and fades everything out. Finally the item either flies into the collection page or
- * is hidden. The show, hit and complete callbacks each fire at most once per Play and are cleared
- * after use.
+ * is hidden. The sequence is a chain of three coroutines, reveal, hold and leave, and SkipAhead
+ * cuts the reveal or the hold short. The show, hit and complete callbacks each fire at most once
+ * per Play and are cleared just before they run.
  */
 using Holoville.HOTween;
 using Beltelio;
@@ -22,6 +23,17 @@
 
     public delegate void OnHit();
 
+    /// <summary>
+    /// The part of the sequence that is running, which decides what SkipAhead does.
+    /// </summary>
+    private enum PlayStage
+    {
+        Idle,
+        Reveal,
+        Hold,
+        Leave
+    }
+
     [SerializeField]
     private ColorObject _goodsContainer;
 
@@ -79,6 +91,18 @@
     private CollectionItemPageManager _pageManager;
 
     private bool _showLightPole;
+
+    private PlayStage _stage = PlayStage.Idle;
+
+    /// <summary>
+    /// The coroutine of the current stage, or null when nothing is playing.
+    /// </summary>
+    private IEnumerator _sequence;
+
+    /// <summary>
+    /// True while the sprite is on its way to the collection page.
+    /// </summary>
+    private bool _isFlying;
 
     /// <summary>
     /// Returns every part to hidden, transparent starting values so that each Play starts from the
@@ -113,6 +137,14 @@
 
     public void Play(ItemData item, OnComplete onShowComplete, OnComplete completeCallback, OnHit hitCallback = null, CollectionItemPageManager pageManager = null, bool showLightPole = false, int havingAmount = 1)
     {
+        // An item still flying from an earlier Play lands at once, while the fields still hold its
+        // data. Whatever else is left of the earlier sequence is stopped.
+        if (this._isFlying)
+        {
+            this.LandOnPage();
+        }
+        this.StopSequence();
+        this.KillTweens();
         // Activating the object first lets StartCoroutine run, since Unity does not start
         // coroutines on an inactive object.
         base.gameObject.SetActive(true);
@@ -137,10 +169,90 @@
                 this._goodsSprite.spriteName = "good_img_error";
             }
         });
-        StartCoroutine(CoPlayAnimation());
-    }
-
-    private IEnumerator CoPlayAnimation()
+        this.RunStage(PlayStage.Reveal, this.CoReveal());
+    }
+
+    /// <summary>
+    /// Cuts the current stage short. During the reveal the finished item is shown at once, during
+    /// the hold the item starts to leave. At any other time nothing happens.
+    /// </summary>
+    public void SkipAhead()
+    {
+        // The next stage needs StartCoroutine, which does not work on an inactive object.
+        if (!base.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        switch (this._stage)
+        {
+            case PlayStage.Reveal:
+                this.StopSequence();
+                this.KillTweens();
+                this.FinishReveal();
+                this.RunStage(PlayStage.Hold, this.CoHold());
+                break;
+            case PlayStage.Hold:
+                this.StopSequence();
+                this.RunStage(PlayStage.Leave, this.CoLeave());
+                break;
+        }
+    }
+
+    private void RunStage(PlayStage stage, IEnumerator sequence)
+    {
+        // Both fields are set first, because StartCoroutine runs the stage up to its first yield
+        // before it returns.
+        this._stage = stage;
+        this._sequence = sequence;
+        StartCoroutine(sequence);
+    }
+
+    private void StopSequence()
+    {
+        if (this._sequence != null)
+        {
+            StopCoroutine(this._sequence);
+            this._sequence = null;
+        }
+        this._stage = PlayStage.Idle;
+    }
+
+    private void KillTweens()
+    {
+        HOTween.Kill(this._lightball.gameObject.transform);
+        HOTween.Kill(this._lightEffect.gameObject.transform);
+        HOTween.Kill(this._goodsSprite.gameObject.transform);
+        HOTween.Kill(this._goodsGetText.gameObject.transform);
+        HOTween.Kill(this._amount.gameObject.transform);
+    }
+
+    /// <summary>
+    /// Sets the values that the reveal ends with. The light pole and the selection particles stay
+    /// as they are, so skipping the intro does not switch them on.
+    /// </summary>
+    private void FinishReveal()
+    {
+        this._lightball.gameObject.SetActive(false);
+        this._goodsSprite.gameObject.SetActive(true);
+        this._goodsSprite.transform.localScale = Vector3.one;
+        this._goodsContainer.alpha = 1f;
+        this._goodsGetText.gameObject.SetActive(true);
+        this._goodsGetText.alpha = 1f;
+        this._goodsGetText.gameObject.transform.localScale = Vector3.one;
+        this._lightEffect.gameObject.SetActive(true);
+        this._lightEffect.alpha = 1f;
+        this._lightEffect.transform.localScale = new Vector3(1.35f, 1.35f, 1f);
+        this._nameContainer.gameObject.SetActive(true);
+        this._nameContainer.alpha = 1f;
+        if (this._havingAmount > 1)
+        {
+            this._amount.gameObject.SetActive(true);
+            this._amount.SetNumber(this._havingAmount);
+            this._amount.transform.localScale = Vector3.one * 0.7f;
+        }
+    }
+
+    private IEnumerator CoReveal()
     {
         // The sprite starts at 0.2 so the later tween visibly grows it.
         this._goodsSprite.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
@@ -193,21 +305,38 @@
             HOTween.To(this._amount.gameObject.transform, 0.15f, new TweenParms().Prop("localScale", Vector3.one * 0.7f).Ease(EaseType.EaseInCubic));
             yield return new WaitForSeconds(0.15f);
         }
+        this.RunStage(PlayStage.Hold, this.CoHold());
+    }
+
+    private IEnumerator CoHold()
+    {
+        IEnumerator ownSequence = this._sequence;
         this._goodsContainer.GetComponent<Animation>().Play();
         // Fires once the item is fully shown: 0.35 seconds after start when there is no intro and
-        // no amount.
+        // no amount, or as soon as SkipAhead ends the reveal.
         if (this._onShowComplete != null)
         {
-            this._onShowComplete();
+            OnComplete onShowComplete = this._onShowComplete;
             this._onShowComplete = null;
+            onShowComplete();
+            // The callback may have called Play or SkipAhead, and then another stage has taken over.
+            if (this._sequence != ownSequence)
+            {
+                yield break;
+            }
         }
         this._shine.gameObject.SetActive(value: true);
         this._shine.Play();
         this._spark.gameObject.SetActive(value: true);
         this._spark.Play();
-        // Holds for 1.8 seconds, then fades the light, name and text over 0.2 seconds before
-        // hiding them.
+        // Holds for 1.8 seconds unless SkipAhead ends the wait.
         yield return new WaitForSeconds(1.8f);
+        this.RunStage(PlayStage.Leave, this.CoLeave());
+    }
+
+    private IEnumerator CoLeave()
+    {
+        // Fades the light, name and text over 0.2 seconds before hiding them.
         this._lightEffect.ChangeAlpha(0f, 0.2f);
         this._nameContainer.ChangeAlpha(0f, 0.2f);
         this._goodsGetText.ChangeAlpha(0f, 0.2f);
@@ -222,23 +351,13 @@
         {
             Singleton<SoundManager>.Instance.PlaySE(SeId.GetDicePopup);
             this._pageManager.MoveIconsRight(0.2f);
-            bool isFlying = true;
+            this._isFlying = true;
             // Moves the sprite in world space to the page's first icon slot and shrinks it over
             // the same 0.2 seconds that the existing icons shift right.
-            HOTween.To(this._goodsSprite.transform, 0.2f, new TweenParms().Prop("position", this._pageManager.GetInitIconWorldPosition()).Prop("localScale", this._goodsSmallScale).Ease(EaseType.EaseInCubic).OnComplete(() =>
-            {
-                isFlying = false;
-                this._goodsSprite.gameObject.SetActive(value: false);
-                this._pageManager.CreateNewIcon(this._item);
-                if (this._onHit != null)
-                {
-                    this._onHit();
-                    this._onHit = null;
-                }
-            }));
-            // HOTween runs outside this coroutine, so the coroutine polls every frame until the
-            // tween's OnComplete clears isFlying.
-            while (isFlying)
+            HOTween.To(this._goodsSprite.transform, 0.2f, new TweenParms().Prop("position", this._pageManager.GetInitIconWorldPosition()).Prop("localScale", this._goodsSmallScale).Ease(EaseType.EaseInCubic).OnComplete(() => this.LandOnPage()));
+            // HOTween runs outside this coroutine, so the coroutine polls every frame until
+            // LandOnPage clears _isFlying.
+            while (this._isFlying)
             {
                 yield return 0;
             }
@@ -250,8 +369,27 @@
         this.AnimationComplete();
     }
 
+    /// <summary>
+    /// Ends the flight: the sprite gives way to a new icon on the page and the hit callback fires.
+    /// </summary>
+    private void LandOnPage()
+    {
+        this._isFlying = false;
+        this._goodsSprite.gameObject.SetActive(value: false);
+        this._pageManager.CreateNewIcon(this._item);
+        // Cleared first, so a callback that calls Play again keeps its new _onHit.
+        if (this._onHit != null)
+        {
+            OnHit onHit = this._onHit;
+            this._onHit = null;
+            onHit();
+        }
+    }
+
     private void AnimationComplete()
     {
+        this._sequence = null;
+        this._stage = PlayStage.Idle;
         // The object is deactivated before the callback runs. The callback is copied and the field
         // cleared first, so a callback that calls Play again keeps its new _onComplete.
         base.gameObject.SetActive(value: false);
